Sorting a list view or a combo box does far more work than the ordering needs. Every row that lands in an empty slot is first compared with the placeholder text, and any cell that is not a number or a date makes the comparison raise and swallow exceptions. Inserting a row into a list view copies the cell texts of every later slot, and the combo box sort parses dates it never uses. Long lists should sort with much less overhead, while the resulting order and the displayed texts stay exactly as they are now.

Both sort routines insert each source row into a temporary array whose empty slots carry the text "%&". The inner scan stops at the first slot the row sorts before, or at the first empty slot. Whatever happens per slot is therefore multiplied by roughly the square of the row count, so waste inside that scan matters much more than anything done once per sort. I see four kinds of waste there, and all of them can go without touching the ordering rule.

The first is the order of the two tests in the insertion condition. `CompareStrings` runs before `tempValue2 != "%&"` is checked, so a row that reaches an empty slot is compared with the marker and the answer is thrown away. Take "12" against an empty slot while number parsing is still on: today "12" converts, "%&" throws, and the comparison moves on to dates or text, only for the marker test to discard the result. With the marker test first, `CompareStrings` is not called at all and the `else if` branch places the row. The comparison only computes a value from its arguments, so skipping it cannot change the outcome.

The second is the way `CompareStrings` finds out that a string is not a number or a date. It calls `Convert.ToDouble` and `Convert.ToDateTime` inside `try` blocks and uses the catch as ordinary control flow. For "abc" against "9" with both stages on, today one exception is thrown for the number stage and another for the date stage before the text comparison decides. With `double.TryParse` and `DateTime.TryParse` the same pair fails both tests quietly and reaches the same `String.Compare`. For "9" against "10" both versions parse 9 and 10 and return -1.

The `TryParse` overloads without a format argument use the current culture and the same default styles as the `Convert` calls, so the same non-null strings count as numbers or dates. Null is the one input where they differ: `Convert.ToDouble` turns it into 0, while `TryParse` rejects it. The sorts hand over cell texts and item texts, which are probably never null, and a list view cell reports an empty string when it has no text. I accept that difference rather than add a special case for it, but any other direct use of the method should be checked for nulls.

The third is the shifting in the list view sort. Making room at `counter2` calls `CloneListViewItem` for every slot down to the end of the array, and it does so for the still empty slots too. With 500 rows, inserting at the front makes 499 clone calls, each copying the texts of a whole row. The items in the temporary array are only containers, so they can move by reference. The last one is empty at that point, as the comment above the condition says, and can be reused for the incoming row. The same insertion then takes 499 reference assignments and two clone calls.

The second of those clone calls needs a reason. A source row with fewer subitems than the temporary item probably leaves the remaining texts untouched, and today those leftovers are the texts of the item that occupied the slot. If I dropped the fresh placeholder straight in, such a row would show "%&" in its missing cells instead. Leftover text is hardly a feature, but changing what a user sees does not belong in work on speed. Copying the occupant's texts into the reused item before the shift keeps the result the same and costs one row's worth of copying.

The fourth is in the combo box sort. It converts `tempValue` to a date on every pass of the inner loop for as long as `bTryDateTime` holds. A list of date-like texts would keep that going for the whole sort. The conversion result goes nowhere, and the flag and its error counter feed nothing except that block, because the comparison uses the three-argument overload, which never looks at dates. The block and its two variables can disappear with no effect on the order. Passing the flag on instead would make the combo box sort by date, which is a different behaviour.

I considered replacing the insertion scheme with a library sort. A mix of numbers, dates and text gives a comparison that is not necessarily consistent across three values: "9" is below "10" as a number, while either may relate to "abc" only as text. The present result depends on scanning from the start, and rows with equal values keep their order. A library sort could order mixed columns differently, so I keep the scan and make each step cheap.

A test should pin the order in both directions for a numeric column, a date column and a column with one or two text cells among numbers, including equal values whose original order must survive. It should also cover a list view row with fewer subitems than the first, inserted ahead of a full row, and check every cell text afterwards. For `CompareStrings` itself, "9" against "10" should give -1 with numbers on, and "abc" against "9" should give the text result.

For the combo box, a list of date texts should come out in the same text order as today, which guards against dates slipping into the comparison. The method signatures stay as they are, so callers need no change. The total number of slot visits still grows with the square of the row count. What falls is the cost of each visit and of each shift.

@@ -397,13 +397,18 @@
 						// Slots from counter2 onward are shifted down by one. The last slot is
 						// still empty at this point, because fewer than count rows have been
 						// placed. Setting counter2 past count ends the inner scan.
-						if (CompareStrings( tempValue, tempValue3, bTryDouble, bTryDateTime ) < 0 && tempValue2 != "%&")
+						if (tempValue2 != "%&" && CompareStrings( tempValue, tempValue3, bTryDouble, bTryDateTime ) < 0)
 						{   // toIns < toComp    
+							// The items move down by reference, and the empty last item is reused for
+							// the new row. It takes over the texts of this slot first, because a source
+							// row with fewer subitems leaves the remaining texts in place.
+							ListViewItem tempItem = tempList[count - 1];
+							CloneListViewItem(tempItem, tempList[counter2]);
 							for (counter3 = count - 1; counter3 > counter2; counter3--)
 							{
-
-								CloneListViewItem(tempList[counter3], tempList[counter3 - 1]);
+								tempList[counter3] = tempList[counter3 - 1];
 							}
+							tempList[counter2] = tempItem;
 							CloneListViewItem(tempList[counter2], listView.Items[counter]);
 
 							counter2 = count + 1;
@@ -465,11 +470,10 @@
 			// Try double
 			if (tryDouble == doFirst)
 			{
-				try
-				{
-					double value1, value2;
-					value1 = Convert.ToDouble(string1);
-					value2 = Convert.ToDouble(string2);
+				double value1, value2;
+				if (double.TryParse(string1, out value1) && double.TryParse(string2, out value2))
+				{
+					// TryParse is used because text cells are common here and exceptions are slow.
 					
 					if ( value1 < value2 ) 
 					{
@@ -481,19 +485,16 @@
 					}
 					return 0;
 				}
-				catch
-				{
-					// If a number parse fails, dates are tried next when tryDate is set, then text.
-				}
+				// If a number parse fails, dates are tried next when tryDate is set, then text.
 			}
 
 			// Try datetime
 			if (tryDate == doFirst)
 			{
-				try
-				{
-					DateTime value1 = Convert.ToDateTime(string1);
-					DateTime value2 = Convert.ToDateTime(string2);
+				DateTime value1, value2;
+				if (DateTime.TryParse(string1, out value1) && DateTime.TryParse(string2, out value2))
+				{
+					// Both strings are dates.
 
 					if ( value1 < value2 ) 
 					{
@@ -505,9 +506,7 @@
 					}
 					return 0;
 				}
-				catch
-				{
-				}
+				// If a date parse fails, the strings are compared as text.
 			}
 			
 			return ( (short) String.Compare( string1, string2 ) );
@@ -887,9 +886,7 @@
 			string tempValue3;
 
 			bool bTryDouble = true;
-			bool bTryDateTime = true;
 			int iErrorDouble = 0;
-			int iErrorDateTime = 0;
 			counter3 = 0;
 
 			iCount = (short) comboBox.Items.Count;
@@ -904,7 +901,6 @@
 					tempList[counter] = tempValue2;
 				}
 				iErrorDouble = 0;
-				iErrorDateTime = 0;
 				for (counter = 0; counter < iCount; counter++)
 				{
 					for (counter2 = 0; counter2 < iCount; counter2++)
@@ -949,22 +945,9 @@
 							}
 						}
 
-						// Datum?
-						if (bTryDateTime == doIt)
-						{
-							try
-							{
-								DateTime temp = Convert.ToDateTime(tempValue);
-							}
-							catch
-							{
-								iErrorDateTime++;
-								bTryDateTime = iErrorDateTime <= 2 ? bTryDateTime : false;
-							}
-						}
-
 						// The three-argument overload compares as numbers or text, never as dates.
-						if (CompareStrings( tempValue, tempValue3, bTryDouble ) < 0 && tempValue2 != "%&")
+						// The empty-slot marker is tested first, so it is never compared as a value.
+						if (tempValue2 != "%&" && CompareStrings( tempValue, tempValue3, bTryDouble ) < 0)
 						{   // toIns < toComp    
 							for (counter3 = iCount - 1; counter3 > counter2; counter3--)
 							{
